The inspection basic-info form keeps the inspected party entirely to itself. A window that hosts the form has no way to read which party is currently chosen, and no way to hear about a change. That change happens when the user picks a new party through the check-object dialog or clears the grid. Clearing also leaves the previously chosen party in place internally, so the form's own notion of "the party" disagrees with an empty grid. Hosts should be able to read the current party and be told whenever the user replaces or clears it.

Today the inspected party lives in the private field SelectedCheckObject. BindControls fills it from DSRID for an existing record, and OnAddCheckObject overwrites it when the CheckObjectForm dialog returns OK. OnClearCheckObject sets CurrentRecord.DSRID to an empty string and empties the grid, but its own comment admits that SelectedCheckObject is not reset. Nothing outside the class can reach either the field or the moment it changes. The form is opened as an MDI child by the inspection document window, and the workspace tests locate it through MdiChildren. So a host that wants to show or act on the chosen party currently has nothing to hook into.

What I want is a small, read-only window onto that state plus a notification. I will add a public property, InspectedParty, that returns SelectedCheckObject, and a plain EventHandler event, InspectedPartyChanged. The event is raised after a successful pick and after a clear. I am using the standard EventHandler with EventArgs.Empty rather than a custom args type. The host can read the new value from the property, and a new args class would be the only type in this file that exists just to carry one reference.

I considered making the field itself public, or adding a setter. A setter would let a host put a party into the form without the grid being refreshed. Keeping the grid and the field in step is exactly the job the two handlers already do, so the property stays getter-only and the handlers and BindControls remain the only writers.

Clearing has to reset SelectedCheckObject as well. Otherwise InspectedParty would keep returning the old party right after the host is told it changed, which makes the event useless. So OnClearCheckObject now sets the field to null before emptying the grid, and the stale comment about it not being reset gets corrected. This is the one behaviour change beyond the new members. Whatever save path reads SelectedCheckObject probably expects it to match the grid, but that still has to be checked against the save code. The file header also describes the replace-or-clear cycle, so it gains a sentence saying both are exposed and announced.

I deliberately do not raise the event from BindControls. That method loads the stored party of an existing record as initial state, not as a user change. Announcing it there would also fire during form setup, before a host has a reason to react. The property still reports the loaded party immediately after BindControls runs, because it just returns the field. In OnAddCheckObject the raise sits inside the OK branch after RefreshDataSource, so a cancelled dialog stays silent exactly as it leaves the grid untouched today. The raise goes through a small private helper. It copies the delegate to a local before the null check, so an unsubscribe between check and call cannot throw. It also keeps both handlers to one line each.

Take an existing record whose DSRID points at a stored party P. After BindControls, the grid shows P and today the form offers no way to get it. With the change, InspectedParty returns P and no event has fired. If the user now clears, the current code leaves SelectedCheckObject as P with an empty grid and DSRID equal to "". The new code leaves DSRID "", an empty grid, InspectedParty null and exactly one InspectedPartyChanged raised.

Second case: the user opens the dialog and picks Q. Today SelectedCheckObject becomes Q and the grid shows a one-element list holding Q, silently. Afterwards the same happens, plus one event, and InspectedParty returns Q. If the dialog is cancelled, both versions leave everything as it was and the new one raises nothing.

Callers are unaffected: the constructor signature and the form type are unchanged, so the document window's construction by RecordId and the tests' OfType lookup compile as before. A test should pin down several things. After BindControls on an existing record, InspectedParty equals the loaded party with no event. A clear yields null and exactly one event. A cancelled dialog raises none. The event sender is the form itself.

@@ -5,7 +5,8 @@
  * loads the stored check object, violation steps and products. It then binds the header's fields
  * two-way to the editors. The check-object grid holds one party at a time, replaced through
  * CheckObjectForm or cleared, and the handlers that do this assume BindControls has already run so
- * that CurrentRecord is set.
+ * that CurrentRecord is set. Each replacement or clearing is visible to the hosting window through
+ * InspectedParty and is announced by InspectedPartyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,22 @@
         /// 计划检查产品信息
         /// </summary>
         private IList<NYZFModel.ProductForXCJC> products;
+
+        /// <summary>
+        /// 当前选定的检查对象。It returns the party loaded by BindControls or chosen through
+        /// CheckObjectForm, and null once the grid has been cleared.
+        /// </summary>
+        public NYZFModel.CheckObject InspectedParty
+        {
+            get { return SelectedCheckObject; }
+        }
+
+        /// <summary>
+        /// Raised after the inspected party has been replaced through CheckObjectForm or cleared,
+        /// so that a hosting window can react without polling the grid. It is not raised when
+        /// BindControls loads the stored party of an existing record.
+        /// </summary>
+        public event EventHandler InspectedPartyChanged;
 
         private IContainer components;
         private SimpleButton saveButton;
@@ -242,10 +259,12 @@
             if (chegForm.ShowDialog() == DialogResult.OK)
             {
                 // The chosen party becomes the selection, and the grid is given a fresh
-                // one-element list. RefreshDataSource then redraws it.
+                // one-element list. RefreshDataSource then redraws it, and the change is announced
+                // to the host.
                 SelectedCheckObject = (NYZFModel.CheckObject)chegForm.CurrentCheckObject;
                 this.checkObjectGrid.DataSource = new List<CheckObject> { (NYZFModel.CheckObject)chegForm.CurrentCheckObject };
                 this.checkObjectGrid.RefreshDataSource();
+                RaiseInspectedPartyChanged();
             }
         }
 
@@ -253,9 +272,24 @@
         {
             // It writes to CurrentRecord, so it would throw a NullReferenceException if called
             // before BindControls. DSRID becomes an empty string rather than null, and
-            // SelectedCheckObject is not reset here.
+            // SelectedCheckObject is reset so that InspectedParty reports no party.
             CurrentRecord.DSRID = "";
+            SelectedCheckObject = null;
             checkObjectGrid.DataSource = null;
+            RaiseInspectedPartyChanged();
+        }
+
+        /// <summary>
+        /// Announces a replaced or cleared inspected party. The delegate is copied first so that
+        /// an unsubscribe between the test and the call cannot throw.
+        /// </summary>
+        private void RaiseInspectedPartyChanged()
+        {
+            EventHandler handler = InspectedPartyChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
